The `show` command prints every object in the scene, followed by the level, time scale, pause state and all saved preferences. A script that only wants to check one slider or one sound cannot do that without wading through the full dump. Any words typed after `show` are silently ignored today.

`show` should accept one or more object names and print only those objects' lines. A name that is not in the scene should be reported as an error. Plain `show` must keep printing exactly what it prints now.

Today the `show` case calls `Show()` with no arguments, and `Show` walks `GameObject.all`. For each object it builds a line made of the name, active or inactive, and one fragment per recognised component: text, slider value, dfControl visibility and interactivity, coverflow selection, audio playing and volume, particle playing. After the objects it always prints the level and time scale line and the prefs line. The command splits its input into `words`, but `show` never reads past `words[0]`. So `show Music` and `show` behave the same, and both print the whole scene.

For scripted checks that is awkward. Whoever compares the output has to grep one line out of many. The dump also changes whenever an unrelated object is added to the scene, which makes expected output brittle. The natural fix is to let `show` take names, the same way `click` and `select` already take arguments from `words`.

I want to keep the per-object formatting in exactly one place, so both paths print identical lines. I pull the body of the loop out into a small static `Describe(GameObject g)` that returns the string instead of printing it. The switch over component types moves into it unchanged, only one tab shallower. `Show` then takes `string[] names`. With no names it runs the old loop, calling `Describe`, and then prints the same level and prefs lines, so plain `show` output is character for character what it was. With names it prints only the described lines for those objects and returns, leaving out the level and prefs lines. Those lines describe the game, not the requested objects, and leaving them out is what makes a filtered dump stable.

I considered `Scenes.Named` for the lookup, since `Click` already uses it. But I don't know what it does on a miss; it probably returns null, or it might throw with its own message. Matching on `g.name` over `GameObject.all` is what `Show` already iterates, so I use that with `FirstOrDefault`. On a miss it throws `no {n} in the scene`, the same wording `Click` uses for a missing script. The main loop's catch turns that into `show Ghost: no Ghost in the scene`.

I resolve every name into a list before printing anything. Then a bad name in `show Music Ghost` yields only the error line, not a half-printed result followed by an error. If two objects share a name, only the first in `GameObject.all` is shown, which matches how `FirstOrDefault` behaves elsewhere in the file. Names are matched exactly and case-sensitively, like the type names in `Click`. Repeating a name prints its line twice, which seems harmless. The call site passes `words.Skip(1).ToArray()`, which is empty for plain `show`; `System.Linq` is already imported.

An example: say the scene holds an object `Music` with an AudioSource that is playing at volume 0.5. Today `show Music` prints every object line plus the `level …` and `prefs: …` lines. Afterwards it prints the single line `Music: active, playing True, volume 0.5`, or whatever `bool` and `float` formatting gives. `show Nope` today prints the full dump. Afterwards it prints `show Nope: no Nope in the scene` and nothing else.

The top comment points readers to the README for the command list. I add a short note there that `show` takes names, so someone reading the harness learns of the option without leaving the file. A test should pin down three things. Plain `show` output is unchanged, including the trailing two lines. `show` with one valid name prints exactly one line with no level or prefs line. A mix of valid and unknown names prints only the error line.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for the game. It loads the menu, then takes commands from
-// standard input, one a line, until the input ends or the game quits (README lists them).
+// standard input, one a line, until the input ends or the game quits (README lists them; show
+// may be given object names to print only those objects).
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,7 +43,7 @@
 				Application.Frame();
 				break;
 			case "show":
-				Show();
+				Show(words.Skip(1).ToArray());
 				break;
 			default:
 				Console.WriteLine("unknown command: " + line);
@@ -65,24 +66,36 @@
 	method.Invoke(script, args);
 }
 
-static void Show()
+// Prints the named objects, or, given no names, every object followed by the game's state.
+static void Show(string[] names)
 {
+	if (names.Length > 0)
+	{
+		var found = names.Select(n => GameObject.all.FirstOrDefault(g => g.name == n)
+			?? throw new Exception($"no {n} in the scene")).ToList();
+		foreach (var g in found)
+			Console.WriteLine(Describe(g));
+		return;
+	}
 	foreach (var g in GameObject.all)
-	{
-		var text = $"{g.name}: {(g.activeInHierarchy ? "active" : "inactive")}";
-		foreach (var c in g.components)
-			text += c switch
-			{
-				Text t => $", text \"{t.text}\"",
-				Slider s => $", value {s.value}",
-				dfControl d => $", visible {d.IsVisible}, interactive {d.IsInteractive}",
-				dfCoverflow f => $", selected {f.selectedIndex}",
-				AudioSource a => $", playing {a.isPlaying}, volume {a.volume}",
-				ParticleSystem p => $", playing {p.isPlaying}",
-				_ => "",
-			};
-		Console.WriteLine(text);
-	}
+		Console.WriteLine(Describe(g));
 	Console.WriteLine($"level {LevelManager.currentlevel}, timeScale {Time.timeScale}, pause {AudioListener.pause}");
 	Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(p => $"{p.Key}={p.Value}")));
 }
+
+static string Describe(GameObject g)
+{
+	var text = $"{g.name}: {(g.activeInHierarchy ? "active" : "inactive")}";
+	foreach (var c in g.components)
+		text += c switch
+		{
+			Text t => $", text \"{t.text}\"",
+			Slider s => $", value {s.value}",
+			dfControl d => $", visible {d.IsVisible}, interactive {d.IsInteractive}",
+			dfCoverflow f => $", selected {f.selectedIndex}",
+			AudioSource a => $", playing {a.isPlaying}, volume {a.volume}",
+			ParticleSystem p => $", playing {p.isPlaying}",
+			_ => "",
+		};
+	return text;
+}
